Restoring a project layout checks too little before showing a shape viewer. It can open one for a sprite that is no longer vector, already viewed or deleted mid-restore, and an attribute-less node leaves an idle module. Such restores should end cleanly, without disturbing other viewers.

LoadProjectLayout has two weak exits. When containerNode.Attributes is null it simply returns, so the module stays active with no window and nothing left to trigger its shutdown. Later, the delegate handed to OnCompleteLayoutRestoreDo asks only whether m_sprite is non-null before calling CreateEditor. That says nothing about what the sprite is by then, although the command behind this module is described as viewing a vector sprite in a window.

The delegate is the right place for the fuller test, because it runs once the layout restore completes and the answer can change while it waits. Checking only when the node is read would leave that gap open. Catching an exception around CreateEditor would be worse, since a window could already exist by the time anything fails. So I test the type and m_openEditors immediately before creation, and fall through to the existing DeactivateModule call otherwise. If the module has already been disposed, which is probably what follows when its sprite is deleted during the wait, the delegate should do nothing at all.

One detail matters in the refusal branch. Dispose probably removes the map entry for whatever sprite the module still holds, and for a duplicate that entry belongs to another viewer. Setting Sprite to null before deactivating avoids that, and going through the property rather than the field should also drop the event subscriptions.

Take a saved node whose sprite now has a type other than eGMSpriteType.Vector: today m_sprite is non-null, so CreateEditor runs; with the new condition the module deactivates and no window appears. Take two nodes for the same sprite, both read before either delegate runs: today both reach CreateEditor, and the second probably throws when it registers its sprite; now the second finds the key and closes quietly. A test should pin down both, check that the first viewer's entry in m_openEditors survives, and check that a node with null Attributes deactivates the module.

@@ -351,6 +351,9 @@
         {
             XmlNode containerNode = _xmlNode;
             if(containerNode.Attributes == null) {
+                // Nothing can be restored from this node, so don't leave a module without a window
+                // behind.
+                PluginManager.ResourceEditorManager.DeactivateModule(typeof(ShapeViewerModule), this);
                 return;
             }
 
@@ -376,11 +379,21 @@
             // Editor creation waits until the whole layout restore completes.
             SolbeTec.IDE.OnCompleteLayoutRestoreDo(
                 delegate() {
-                    if(m_sprite != null) {
+                    // The module may have been closed while the restore was still running
+                    if(m_disposed) {
+                        return;
+                    }
+
+                    // Check the sprite again now, as it may have changed type or been opened in
+                    // another viewer since the node was read.
+                    if(m_sprite != null && m_sprite.type == eGMSpriteType.Vector && !m_openEditors.ContainsKey(m_sprite)) {
                         CreateEditor(workspace, chainInfo);
                     }
                     else {
-                        // The sprite might have been deleted
+                        // The sprite might have been deleted, or can't be shown by this viewer.
+                        // Let go of it first, so that Dispose doesn't remove the m_openEditors
+                        // entry of another viewer.
+                        Sprite = null;
                         PluginManager.ResourceEditorManager.DeactivateModule(this.GetType(), this);                        
                     }
                 }
